A notice keeps its attachment ids, its group ids and the names of the people who have confirmed it as comma-separated text, and text is all that it offers. Any code that needs the individual values has to split and convert that text itself, and has to cope with unset columns, stray spaces and trailing commas each time. Let a notice hand out those three columns as proper lists, and answer whether a given attachment or group id is among its own. What is stored and serialized for a notice must stay exactly as it is.

NoticeInfo holds three collections as plain strings. The comment on attachment says it is a list of attachment ids separated by a comma, the one on groups says the same of organisation ids, and the one on confirmed_users describes comma-separated names. Each is an ordinary get and set property, so the class documents the format but does nothing to help anyone read it.

That leaves every consumer to interpret the text. The image viewer, for example, is given the raw attachment string together with an image id, so whatever matching it does has to start from the unparsed column. The knowledge of the separator, and of what an odd entry means, belongs beside the properties whose comments define it.

The obvious shortcuts go wrong in quiet ways. Take an attachment value of "1205,31" and the question whether attachment 205 belongs to the notice. With only the string on offer, a substring search for "205" says yes, because those digits sit inside 1205. A membership test on parsed ids says no, which is right. Since ids are numbers of varying length, this is not an exotic case, and it is the reason I want HasAttachment and HasGroup as well as the lists.

The other shortcut is a bare split followed by a parse. For "101,205," that yields three pieces, the last one empty, and long.Parse throws a FormatException on it. For an unset column the string is null and calling Split fails outright. With the new methods, GetAttachmentIds returns 101 and 205 for the first value and an empty list for the second, so a caller can loop over the result without a check of its own.

The main design choice is methods rather than properties. This class is mapped by the SQLite library, and a notice is also serialized whole into a message body. A public property with a setter would probably become a new column, and even a read-only one would probably turn up in the serialized text. An Ignore attribute might deal with the table, but I would still have to check how the serializer treats it. Methods sidestep both concerns, and I say so in the class comment so that nobody later tidies them into properties.

I also considered changing the types of the three properties to lists. That would break the code that hands attachment on as a string, and it would alter what is saved for existing rows. The strings therefore remain the stored truth, and the lists are a view computed on demand.

For the same reason I add no way to write a list back. Reading can be tolerant, but writing means deciding whether no attachments is null or an empty string, and existing readers or the server may care about the difference. Nothing in these columns settles that, so I leave assignment as it is today.

The parsing lives in two private helpers. SplitList cuts on the separator, trims each piece and leaves out blank ones, which covers trailing commas, doubled commas and spaces after a comma. SplitIds runs on top of it and converts each entry. The separator is a single named constant, so the three columns cannot drift apart in how they are read.

An entry that is not a number needs a decision. I skip it instead of throwing, because one damaged entry should not stop a screen from showing the remaining attachments. So "12,abc,9" gives 12 and 9, and a number too large for a long is dropped in the same way because TryParse rejects it. The cost is that bad data goes unnoticed here, so the comment on the helper states the behaviour. I parse with the invariant culture, since these ids are data and not something typed by a user in their own locale.

Order and duplicates are kept as stored. The order of attachments may matter to whoever shows them, and quietly removing a repeated id would hide something about the row that the caller might want to know. Each call builds a new list, so a caller that sorts or trims its copy does not touch the notice.

Names deserve more care than ids. GetConfirmedUserNames gives the entries as they stand, apart from the trimming, but I do not add a test for whether a given person has confirmed. Two people can share a name, so such a method would promise more than the column can deliver. The comment on confirmed_users also puts the word for name in quotation marks; I read that as a description of the entry and not as literal quotes in the data, which still has to be checked against a real row. If quotes do appear, they come through unchanged.

HasGroup is deliberately literal too. It reports whether the id is listed in the column, and nothing about parent or child groups, because a notice only knows the ids it carries. Its comment says this, so that it is not mistaken for a question about who receives the notice.

Tests should pin down the null and empty columns, the trailing comma, spaces around entries, the skipped "abc", and the 1205 against 205 case for both membership methods. One more should serialize a notice and look at its table mapping to confirm that neither gains a member, since that is the promise most easily broken later. Existing callers need no adjustment: they go on reading and assigning the same string properties, and can move to the lists when it suits them.

@@ -1,10 +1,14 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.dallato.app.Po
 {
     /// <summary>
     /// A locally stored notice; the id is the server notice id and also the primary key.
+    /// The comma-separated columns can also be read as lists. That is offered through methods, not
+    /// properties, so that neither the table nor the serialized notice gains a member.
     /// </summary>
     public class NoticeInfo : IEntity
     {
@@ -16,6 +20,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Separates the entries of attachment, confirmed_users and groups.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// 公告ID
         /// </summary>
@@ -94,6 +104,22 @@
         public string attachment { get; set; }
 
         /// <summary>
+        /// The ids in attachment, in stored order; empty when there are none.
+        /// </summary>
+        public List<long> GetAttachmentIds()
+        {
+            return SplitIds(attachment);
+        }
+
+        /// <summary>
+        /// Whether the given id is one of the ids in attachment.
+        /// </summary>
+        public bool HasAttachment(long attachmentId)
+        {
+            return GetAttachmentIds().Contains(attachmentId);
+        }
+
+        /// <summary>
         /// 创建时间。
         /// </summary>
         public DateTime create_time { get; set; }
@@ -119,6 +145,15 @@
         public string confirmed_users { get; set; }
 
         /// <summary>
+        /// The names in confirmed_users, in stored order; empty when there are none.
+        /// Names need not be unique, so they do not identify a user.
+        /// </summary>
+        public List<string> GetConfirmedUserNames()
+        {
+            return SplitList(confirmed_users);
+        }
+
+        /// <summary>
         /// 未确认人数
         /// </summary>
         public short unconfirmed_count { get; set; }
@@ -129,8 +164,63 @@
         public string groups { get; set; }
 
         /// <summary>
+        /// The ids in groups, in stored order; empty when there are none.
+        /// </summary>
+        public List<long> GetGroupIds()
+        {
+            return SplitIds(groups);
+        }
+
+        /// <summary>
+        /// Whether the given id is itself listed in groups; parent and child groups are not considered.
+        /// </summary>
+        public bool HasGroup(long groupId)
+        {
+            return GetGroupIds().Contains(groupId);
+        }
+
+        /// <summary>
         /// 是否开启手动确认
         /// </summary>
         public bool manual_confirmation { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated column into trimmed entries. Blank entries, such as the one
+        /// after a trailing comma, are left out; an unset column gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(string column)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(column))
+            {
+                return entries;
+            }
+            foreach (string part in column.Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column of ids. Entries that are not valid numbers are skipped.
+        /// </summary>
+        private static List<long> SplitIds(string column)
+        {
+            var ids = new List<long>();
+            foreach (string entry in SplitList(column))
+            {
+                long value;
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids;
+        }
     }
 }
